The spawner exposes an infinityWave switch, but nothing reads it. Every stage therefore ends the same way: after the last wave, the game-clear flag is set once no monsters remain. With the switch on, the stage should keep going instead. The last wave's own condition (a monster count or a timer) should decide when the stage starts again from the first wave, with every wave at the monster counts from the stage file. Today this cannot work, because spawning uses up the per-wave counts and the file's values are lost. Stages with the switch off must behave exactly as now.

The spawner parses one stage file into eighteen per-wave count arrays, two per monster kind and one per side. Spawning then decrements those arrays in place: each frame in the Spawning state, DoSpawnOnTheLeft and DoSpawnOnTheRight take one from every non-zero count of the current wave. Once a wave has been spawned, its slots in leftMagOfFootman and the rest are all zero. The comment above the arrays says so plainly: after a wave they hold zeros rather than the file's values. Nothing else keeps the parsed numbers, so there is no source to replay a wave from.

The end of a stage is decided in CheckTheEndOfAllWaves. When curWaveNumber is at lastWaveNumber - 1, it never reaches CheckSpawnCondition. It waits for curNumOfMonster to drop to zero and then sets gameClear on the InGameProceduleScript. The public infinityWave bool sits next to magInit, but no line reads it. Someone ticking it in the inspector gets no effect at all.

I want infinityWave to mean this: the last wave does not end the stage. Its own condition column is treated like any other wave's. When that condition is met, play wraps back to wave 0 with every wave's counts restored. The counts can only be restored if the parsed numbers are kept somewhere spawning does not touch.

One option is to re-run StageTXTParser when the stage wraps. I would rather not. It depends on magInit being set and on the GetTable state. It reads EncryptedPlayerPrefs again, and the M key can change "currentLevel" in the meantime, so a re-parse could quietly load a different stage file. Another option is to keep the parser's splittedData string grid and re-parse it with int.Parse on each wrap. That repeats the parsing work and keeps strings alive for no gain.

So I keep a private int[,] waveTable with one row per wave and eighteen columns. InitMags allocates it next to the other arrays, because InitMags is where lastWaveNumber first sizes everything. Column c of a stage line (2 to 19) goes into table column c - 2. The left/right pairing in the table therefore follows the file exactly: footman at 0 and 1, spearman at 2 and 3, and so on to shieldman at 16 and 17.

The parser's eighteen hand-written int.Parse assignments become one loop over columns 2 to 19 that fills the table. After all lines are parsed, a new ApplyWaveCounts(wave) copies a row into the eighteen public arrays. The parser calls it for every wave before it switches to NewWaveStarts, and the wrap calls it again.

The parse order stays the same. Inside the existing j loop, column 1 is still parsed as a float with the invariant culture before the counts. The counts are still parsed left to right, and a non-numeric or missing count still throws from int.Parse in the same place. The only difference is that a failure now leaves the public arrays untouched rather than partly filled. Since the coroutine dies on that exception anyway, nothing downstream sees the difference. The arrays are filled in the same frame as before, still ahead of the state change, so Update and the tests that read _kindOfCondition[0] get the same values.

Advancing moves into a small AdvanceWave method. If curWaveNumber is below lastWaveNumber - 1, it increments, exactly as the two branches of CheckSpawnCondition do today. Otherwise it sets curWaveNumber to 0 and calls ApplyWaveCounts for every wave. Both paths then set _waveState to NewWaveStarts.

I refill all waves at once on the wrap instead of refilling each wave as it starts. That way a normal stage never rewrites an array slot it has not already consumed. Any count a designer pokes at runtime on a later wave still behaves as it does now. CheckSpawnCondition keeps its two conditions unchanged and just calls AdvanceWave where it used to increment.

CheckTheEndOfAllWaves gains a single extra test: the last-wave branch is taken only when infinityWave is false. Otherwise the last wave falls through to CheckSpawnCondition. With the switch off, CheckSpawnCondition is still never called on the last wave, so AdvanceWave only ever increments. Normal stages keep today's path, including setting gameClear on every frame with no monster left. With the switch on, gameClear is never set by the spawner, which is the point. Some other rule, probably the character's death handled elsewhere, has to end such a run.

Take a two-line stage as an example. Line one is "number", degree 2, with 3 in column 2 (left footmen) and zeros elsewhere. Line two is "timer", degree 8, with 1 in column 3 (right footman) and zeros elsewhere.

Today, wave 0 spawns three footmen on the left over three frames. It advances once two or fewer are alive. Wave 1 spawns one footman on the right, and then the game clears once all monsters are dead. The eight-second degree of wave 1 is never consulted.

With infinityWave on, wave 1 waits in SpawnEnds until timeFromLastSpawn reaches 8. The timer is zeroed in PrepareForNewWave and advanced in Update while the current wave is a timer wave. At that point, curWaveNumber returns to 0, leftMagOfFootman[0] is 3 again and rightMagOfFootman[1] is 1 again. The next NewWaveStarts spawns three more footmen. With the switch off, the same file behaves exactly as it does today.

Edge cases: a one-line stage with the switch on has lastWaveNumber - 1 equal to 0, so it wraps onto itself every time its condition is met. That works, because the refill runs before the state returns to NewWaveStarts. The Spawning state reads the counts only after that. curNumOfMonster is not reset on the wrap, and it should not be. Leftover monsters from the last wave count against wave 0's number condition, exactly as leftovers carry between ordinary waves. A stage made only of timer waves will keep adding monsters whether or not the player kills them. That is a stage-design matter, not something the spawner should cap. This looping is also separate from the level arithmetic in StageTXTParser, which picks among the last ten stage files when currentLevel runs past the end. The two do not interact.

Comments that the new behaviour would make false need adjusting. The curWaveNumber summary says CheckSpawnCondition only moves the index forward. The count arrays' summary says they end up as zeros, which is now true only until a wrap refills them. The CheckTheEndOfAllWaves summary describes the last wave as always going to the clear check. infinityWave gets a summary of its own, and InitMags' summary mentions the table.

A test should cover two setups. First, a two-wave stage with a number condition on the last wave and infinityWave set: after both waves are spawned and the live count drops to the threshold, curWaveNumber should be 0, every count array should match the file again, and gameClear should still be false. Second, the same stage with the switch off, which should clear exactly as before.

@@ -30,7 +30,16 @@
     /// pass where this is already true.
     /// </summary>
     private bool magInit = false;
+    /// <summary>
+    /// When true, the stage never clears: once the last wave's own condition is met, every wave's
+    /// counts are refilled from the parsed stage and play continues from wave 0.
+    /// </summary>
     public bool infinityWave = false;
+    /// <summary>
+    /// The parsed counts of every wave, one row per wave and one column per stage-file column from
+    /// 2 to 19, kept unchanged so the per-wave arrays can be refilled when the stage wraps.
+    /// </summary>
+    private int[,] waveTable;
 
 	/// <summary>
 	/// Transform of the scene object named MainCharacterPosition; spawn points are measured from
@@ -74,7 +83,8 @@
     public int lastWaveNumber = 0;
     /// <summary>
     /// Index of the wave being prepared, spawned or waited on; within this class only
-    /// CheckSpawnCondition moves it forward.
+    /// CheckSpawnCondition moves it, forward by one or, in infinity mode after the last wave, back
+    /// to 0.
     /// </summary>
     public int curWaveNumber = 0;
     /// <summary>
@@ -111,7 +121,7 @@
 	/// <summary>
 	/// Per-wave counts of monsters still to spawn on the left side (the right-side arrays follow),
 	/// one array per kind. Spawning decrements them, so after a wave they hold zeros rather than
-	/// the file's values.
+	/// the file's values until an infinity-mode wrap refills them from waveTable.
 	/// </summary>
 	public int[] leftMagOfFootman;
 	public int[] leftMagOfSpearman;
@@ -269,33 +279,16 @@
                 // locale uses a decimal comma.
                 degreeOfCondition[i] = float.Parse (splittedData[i,1], System.Globalization.CultureInfo.InvariantCulture);
 
-                leftMagOfFootman[i] =  int.Parse(splittedData[i,2]);
-                rightMagOfFootman[i] = int.Parse(splittedData[i,3]);
-                
-                leftMagOfSpearman[i] =  int.Parse(splittedData[i,4]);
-                rightMagOfSpearman[i] = int.Parse(splittedData[i,5]);
-
-                leftMagOfArcher[i] =  int.Parse(splittedData[i,6]);
-                rightMagOfArcher[i] = int.Parse(splittedData[i,7]);
-
-                leftMagOfMage[i] =  int.Parse(splittedData[i,8]);
-                rightMagOfMage[i] = int.Parse(splittedData[i,9]);
-
-                leftMagOfHyena[i] =  int.Parse(splittedData[i,10]);
-                rightMagOfHyena[i] = int.Parse(splittedData[i,11]);
-
-                leftMagOfKnight[i] =  int.Parse(splittedData[i,12]);
-                rightMagOfKnight[i] = int.Parse(splittedData[i,13]);
-
-                leftMagOfOgre[i] =  int.Parse(splittedData[i,14]);
-                rightMagOfOgre[i] = int.Parse(splittedData[i,15]);
-                
-                leftMagOfDragoon[i] =  int.Parse(splittedData[i,16]);
-                rightMagOfDragoon[i] = int.Parse(splittedData[i,17]);
-
-                leftMagOfShieldman[i] =  int.Parse(splittedData[i,18]);
-                rightMagOfShieldman[i] = int.Parse(splittedData[i,19]);
+                // Columns 2 to 19 go to the table in file order, so column c lands in table
+                // column c - 2 and each left count is followed by its right count.
+                for (int c = 2; c < 20; c++){
+                    waveTable[i, c - 2] = int.Parse(splittedData[i, c]);
+                }
             }
+        }
+
+        for (int i = 0; i < tempWaveContent.Length ; i++){
+            ApplyWaveCounts(i);
         }
         //사용한 stream 스토리지 비우기.
         sr.Close();
@@ -306,13 +299,40 @@
     }
 
 	/// <summary>
-	/// Allocates every per-wave array at the wave count just read, zero-filled; reassigning them
-	/// replaces any values set in the inspector.
+	/// Copies one wave's parsed counts from waveTable into the per-wave arrays, using the same
+	/// left/right pairing as the stage file: table columns 0 and 1 are footman, 2 and 3 spearman,
+	/// and so on up to 16 and 17 for shieldman.
+	/// </summary>
+	void ApplyWaveCounts(int wave) {
+		leftMagOfFootman[wave] = waveTable[wave, 0];
+		rightMagOfFootman[wave] = waveTable[wave, 1];
+		leftMagOfSpearman[wave] = waveTable[wave, 2];
+		rightMagOfSpearman[wave] = waveTable[wave, 3];
+		leftMagOfArcher[wave] = waveTable[wave, 4];
+		rightMagOfArcher[wave] = waveTable[wave, 5];
+		leftMagOfMage[wave] = waveTable[wave, 6];
+		rightMagOfMage[wave] = waveTable[wave, 7];
+		leftMagOfHyena[wave] = waveTable[wave, 8];
+		rightMagOfHyena[wave] = waveTable[wave, 9];
+		leftMagOfKnight[wave] = waveTable[wave, 10];
+		rightMagOfKnight[wave] = waveTable[wave, 11];
+		leftMagOfOgre[wave] = waveTable[wave, 12];
+		rightMagOfOgre[wave] = waveTable[wave, 13];
+		leftMagOfDragoon[wave] = waveTable[wave, 14];
+		rightMagOfDragoon[wave] = waveTable[wave, 15];
+		leftMagOfShieldman[wave] = waveTable[wave, 16];
+		rightMagOfShieldman[wave] = waveTable[wave, 17];
+	}
+
+	/// <summary>
+	/// Allocates every per-wave array and the wave table at the wave count just read, zero-filled;
+	/// reassigning them replaces any values set in the inspector.
 	/// </summary>
 	void InitMags() {
 
 		_kindOfCondition = new KindOfCondition[lastWaveNumber];
 		degreeOfCondition = new float[lastWaveNumber];;
+		waveTable = new int[lastWaveNumber, 18];
 
 		leftMagOfFootman = new int[lastWaveNumber];
 		rightMagOfFootman = new int[lastWaveNumber];
@@ -383,11 +403,28 @@
 
 
     /// <summary>
-    /// On the last wave the state stays SpawnEnds, and gameClear is set on every frame in which no
-    /// spawned monster remains; earlier waves go on to the advance check.
+    /// Moves to the next wave and back to NewWaveStarts. Past the last wave, which only happens when
+    /// infinityWave is set, it returns to wave 0 and refills every wave's counts from waveTable.
+    /// </summary>
+    void AdvanceWave(){
+        if (curWaveNumber >= (lastWaveNumber -1)){
+            curWaveNumber = 0;
+            for (int i = 0; i < lastWaveNumber; i++){
+                ApplyWaveCounts(i);
+            }
+        } else {
+            curWaveNumber++;
+        }
+        _waveState = WaveState.NewWaveStarts;
+    }
+
+    /// <summary>
+    /// On the last wave of a normal stage the state stays SpawnEnds, and gameClear is set on every
+    /// frame in which no spawned monster remains; earlier waves, and every wave when infinityWave is
+    /// set, go on to the advance check.
     /// </summary>
     void CheckTheEndOfAllWaves(){
-        if (curWaveNumber >= (lastWaveNumber -1) ){
+        if (curWaveNumber >= (lastWaveNumber -1) && !infinityWave){
             if ( curNumOfMonster <= 0){
                 InGameProceduleScript _inGameProcScript = this.transform.GetComponent<InGameProceduleScript>();
                 _inGameProcScript.gameClear = true;
@@ -410,14 +447,12 @@
 
 		if (_kindOfCondition[curWaveNumber] == KindOfCondition.numCondotion) {
             if (curNumOfMonster <= degreeOfCondition[curWaveNumber]){
-                curWaveNumber++;
-                _waveState = WaveState.NewWaveStarts;
+                AdvanceWave();
             }    
 
 		} else if (_kindOfCondition[curWaveNumber] == KindOfCondition.timerCondition) {
             if (timeFromLastSpawn >= degreeOfCondition[curWaveNumber]){
-                curWaveNumber++;
-                _waveState = WaveState.NewWaveStarts;
+                AdvanceWave();
             }
         
 		} else {
